A tab host with a single visible tab still draws a whole tab strip for it. The lone tab gives the user nothing to choose and takes height away from the content. This happens on pages that hide tabs by permission or state. Please add an opt-in setting, HideSingleTab, off by default. When it is on and exactly one tab is visible, the strip should not be shown, the content area should get the control's full height, and that one tab should be the selected one, whatever index was stored before. Hosts that leave it off must render as they do today.

The render code treats the tab strip as something that is always there. When the control has a height, the content area never gets all of it: a pixel height loses 24 and a percentage height loses 6 points, which is evidently the room kept for the strip. Nothing at that point asks how many tabs the user can actually see. A host whose tabs are mostly hidden on a given request therefore shows one lonely tab above or below its content and pays for it in height.

The need is for a choice, not for a new fixed behaviour. A lone tab can still be useful as a caption, because its label may be the only title the content has. So I make this a boolean property, HideSingleTab, which starts as false because its backing field is a plain bool. I know of a property dialog in the program that builds a tab host in code and sets its width and height to 100 percent. It knows nothing of the new setting, so it keeps the 94 percent content height it gets today.

What counts is visible tabs, not tabs in total. A page that declares three tabs and hides two of them looks exactly like a page with one tab, and it is the more likely case for this option. A plain check of the tab count would miss it. I therefore go through the page views and look at the Visible value of the TabControl in each one. The helper assumes that the first child of every page view is its TabControl; that is probably how tabs are always added, but it is worth confirming.

The helper answers with an index instead of a yes or no, because the caller needs both facts: whether there is exactly one visible tab, and which one it is. It returns -1 when no tab is visible and also when a second visible one turns up. Both cases mean that the strip is left alone. I keep the zero case out on purpose, since the setting promises something about a single tab and an empty host is a different question.

Hiding the strip raises a problem that the height alone does not show. The stored selection is only brought down to the last tab, as the comment there says: 5 with 3 tabs becomes 2. That clamp compares the index with the count and takes no notice of visibility. Suppose there are three tabs, only the first is visible, and the stored index is 2. With the strip on screen the user can at least click the first tab. With the strip gone there is nothing to click, and the user would be stuck on a page that is meant to be hidden.

So when the strip is hidden, SelectedTab is set to the only visible index before the clamp runs. In the example the stored 2 becomes 0, and the clamp then has nothing to do, because the helper can only return an index that exists. With the setting off, or with two tabs visible, the assignment is skipped and 2 stays 2. I leave the general question of a hidden tab being selected while the strip is shown as it is, since that would alter hosts that never asked for this.

There is a side effect to accept here. Once the selection is moved to the lone tab, the earlier index is gone, and if other tabs become visible on a later request the host opens on the tab that was last shown. The clamp has the same nature, as it also overwrites the stored index. Keeping a second, remembered index would add state for little benefit.

For the hiding itself, the obvious route is to set Visible to false on TabStrip1. I avoid it because a server control that is not visible writes nothing at all, and the client script probably expects the strip object to exist when it loads or switches a tab. Setting display to none keeps the strip in the page while taking it out of the layout and out of the keyboard order. This rests on the strip writing its inline styles on its outer element, which I expect of a web control but want to check in a browser.

The height follows directly. With a height of 300 pixels the present lines give the content area 276, and with 100 percent they give 94. With the setting on and one visible tab, the new first branch copies the control's height unchanged, so the results are 300 pixels and 100 percent. With the setting on and two visible tabs, the code falls through to the same subtraction as before and gives 276 and 94 again. The copied value also covers other units, which the two existing branches do not handle at all.

Timing is the other reason to decide this at render. The field comment on static positioning says that its value is read only when the child controls are built, so later changes do nothing. The same limit would be awkward here, because tabs are often hidden in load or pre-render code, after that moment. By working it out once at the start of the height calculation, I see the final Visible values, and the property itself can be set at any point before render.

The result is held in one local index and one boolean, and the display style, the height and the selection all use them. That keeps the three effects in step: there is no path where the strip disappears but the room for it is still taken, or where the selection moves while the strip is still on screen.

Tests should pin down the combinations. With the setting off and one visible tab, the content height stays at 276 for 300 pixels and no display style is put on the strip. With it on, one visible tab out of three at index 0 and a stored index of 2 should give 300 pixels, a strip with display none and a selected index of 0. Two visible tabs, and none visible, should both behave as with the setting off. A case where the only visible tab is the last one guards against a helper that stops too early.

@@ -6,6 +6,8 @@
  * item looks and content styles are configured, and SetupTabLocation orders the strip and content
  * for top or bottom tabs. RenderBeginTag clamps the selection, wires a client command for each tab
  * by its load method, and registers the strip, pages and hidden field with the script manager.
+ * With HideSingleTab on, a strip that would show exactly one tab is hidden, that tab is selected
+ * and the content gets the full height.
  */
 using System;
 using System.Resources;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private bool _UseStaticPositioning;
 		/// <summary>
+		/// Read in RenderBeginTag, when the visibility of every tab is final, so it can be set at
+		/// any point before that.
+		/// </summary>
+		private bool _HideSingleTab;
+		/// <summary>
 		/// Adding to this collection raises ItemAdded, which creates the paired page view and strip
 		/// tab.
 		/// </summary>
@@ -143,6 +150,23 @@
 			set
 			{
 				this._UseStaticPositioning = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab strip is hidden while exactly one tab is visible. The content area then
+		/// takes the full height of the control, and the only visible tab becomes the selected one.
+		/// </summary>
+		[DefaultValue(false), Localizable(false), Description("Whether the tab strip is hidden while exactly one tab is visible.")]
+		public bool HideSingleTab
+		{
+			get
+			{
+				return this._HideSingleTab;
+			}
+			set
+			{
+				this._HideSingleTab = value;
 			}
 		}
 
@@ -358,6 +382,29 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the only visible tab, or -1 when no tab or more than one tab is
+		/// visible.
+		/// </summary>
+		private int GetOnlyVisibleTabIndex()
+		{
+			int onlyVisibleIndex = -1;
+			for (int i = 0; i < this.MultiPage1.PageViews.Count; i++)
+			{
+				TabControl tabControl = (TabControl)this.MultiPage1.PageViews[i].Controls[0];
+				if (tabControl.Visible)
+				{
+					if (onlyVisibleIndex != -1)
+					{
+						// A second visible tab means the user has a choice to make.
+						return -1;
+					}
+					onlyVisibleIndex = i;
+				}
+			}
+			return onlyVisibleIndex;
+		}
+
+		/// <summary>
 		/// Finishes client wiring just before the outer tag is written, when every tab has been
 		/// added.
 		/// </summary>
@@ -380,15 +427,32 @@
 				// ClientID name is defined.
 				TabStrip1.ClientSideOnTabSelect = "window.awcTestTabInit" + this.ClientID + " = function(){if(window." + this.ClientID + "!= undefined){return true;} else{ return false;}};awcTestTabInit" + this.ClientID;			
 
-				// Set height of pageviews container
+				int onlyVisibleTab = this.HideSingleTab ? this.GetOnlyVisibleTabIndex() : -1;
+				bool hideTabStrip = onlyVisibleTab != -1;
+				if (hideTabStrip)
+				{
+					// Hidden by style rather than by Visible, so the strip is still written to the
+					// page and its client object stays available to script.
+					this.TabStrip1.Style.Add(HtmlTextWriterStyle.Display, "none");
+				}
+
+				// Set height of pageviews container; a hidden strip needs no room kept for it
 				if (this.Height != Unit.Empty)
-					if (this.Height.Type == UnitType.Pixel)
+					if (hideTabStrip)
+						this.MultiPage1.Height = this.Height;
+					else if (this.Height.Type == UnitType.Pixel)
 						this.MultiPage1.Height = Unit.Pixel(int.Parse(this.Height.ToString().Replace("px","")) - 24);
 					else if (this.Height.Type == UnitType.Percentage)
 						this.MultiPage1.Height = Unit.Percentage(int.Parse(this.Height.ToString().Replace("%","")) - 6);
 		
 				if(this.TabStrip1.Tabs.Count > 0)
 				{
+					if(hideTabStrip)
+					{
+						// Without a strip the user cannot leave a hidden tab, so the stored index
+						// gives way to the only visible tab.
+						SelectedTab = onlyVisibleTab;
+					}
 					// Clamps the stored index down to the last tab; for example, 5 with 3 tabs
 					// becomes 2. The strip tab and page view with that index are then selected.
 					if(SelectedTab > this.TabStrip1.Tabs.Count - 1)
